The in-memory search cache is meant to drop its oldest query once it holds five, but it picks the entry to evict by taking the first key of a dictionary. That order is not guaranteed, and once an entry has been removed it can point at a fresh result instead of the oldest one. Eviction should follow the real order in which queries were first cached. Callers should also be able to choose how many queries are kept, with five as the default, and to read which queries are cached, oldest first.

Today `Search` keeps its results in a `Dictionary<string, List<Product>>` named `Searches`. It remembers the latest query text in `_lastSearch`. When a sixth distinct query reaches `SetSearchResult` and `Searches.Count > 4` holds, it calls `Searches.Remove(Searches.Keys.First())`. The comment there already admits the weakness: a dictionary makes no promise about key order, and the trick works only while nothing has been removed. But the cache removes an entry on every eviction, so it leaves that safe state the first time it is full.

This has a real effect. In the usual .NET dictionary, a removed entry's slot is probably reused by the next add. Take q1 to q5, then q6. The first key is q1, so q1 is evicted, which is correct. q6 probably takes q1's old slot, and enumeration then likely yields q6, q2, q3, q4, q5. When q7 arrives, `Keys.First()` returns q6. The cache throws away the result it stored one call ago and keeps q2, the oldest survivor. After that it keeps turning over the newest slot while the old entries stay forever.

The fix is to keep the order myself and stop relying on the dictionary for it. I use a `Queue<string>` beside the dictionary. Each new key is enqueued when it is first added, and eviction dequeues the front and removes that key from `Searches`. I considered a `List<string>` or a `LinkedList<string>`, since either could also move a repeated query to the back. But the documented rule is that a repeat query replaces its results in place and keeps its eviction position. A queue matches that rule exactly: repeats never touch it, and removals happen only at the front. I keep this FIFO rule and do not switch to least-recently-used eviction, because that would change which entries survive for existing callers.

The limit of five is currently written into the condition and the comments. Since I am rewriting the eviction anyway, I make it a constructor argument. The parameterless constructor chains to `Search(int capacity)` with a public `DefaultCapacity` of 5, so `new Search()` in the store and in the tests behaves as before. A capacity below 1 makes no sense, because the latest result must always be cached or `LastSearch` would lose its value. The new constructor therefore throws `ArgumentOutOfRangeException` for such input. That exception is reachable only through the new overload. `Capacity` is exposed read-only with a private setter, which keeps the style compatible with older compilers.

I also add `RecentQueries`, an `IReadOnlyList<string>` built from the queue, oldest first. It returns a copy, so callers cannot disturb the eviction order. It lets the UI or a test see which query will go next without guessing at dictionary internals. `System.Linq` is already imported for `ToList`. `System` has to be imported for the exception type.

The eviction check becomes a `while (Searches.Count >= Capacity)` loop that dequeues before the add. With capacity 5 this removes exactly one entry when the count is 5, which is the same point as the old `Count > 4`. The loop costs nothing, and it stays correct if the two collections ever differ in size. Every new key goes into both `Searches` and `_order`, and every eviction removes it from both, so they always hold the same keys. A null query still throws from `ContainsKey` before the queue is touched, as it does now.

`LastSearch` needs no change. The newest query is always the last one enqueued, and it cannot be evicted in the same call, because eviction happens before the add and capacity is at least 1. `GetSearchByString` still returns null for a query that is not cached and the stored list for one that is. The class summary and the eviction comment both describe the old behavior ("at most five", "only usually the oldest entry"). I rewrite them so they describe the capacity and the true insertion order.

Walking through the existing test sequence with the new code: q1 to q5 are queued, and q2 is set again. The queue stays q1, q2, q3, q4, q5 with q2 in its original second place, and `GetSearchByString("q2")` returns the new list. q6 then dequeues q1 and removes it, so q1 is null, q5 is still present, and `LastSearch.Key` is "q6". All of this matches the current assertions. Continuing with q7 and q8, the new code evicts q2 and then q3, leaving q4, q5, q6, q7, q8. The current code would probably evict q6 and then q7.

A test should pin down exactly that sequence past the first eviction: after q7, q6 is still cached and q2 is gone, and `RecentQueries` reads q3, q4, q5, q6, q7. Other worthwhile cases are a capacity of 1, where each new query replaces the previous one while `LastSearch` still works, and a repeat query that does not reset its position. Capacity 0 should throw.

@@ -1,26 +1,53 @@
 using CALMENO.Logging;
 using CALMENO.RestLibrary;
 using CALMENO.ClassLibrary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CALMENO.StoreRepository
 {
     /// <summary>
-    /// Keeps the results of recent searches in memory, at most five queries, and the text of the
-    /// last query.
+    /// Keeps the results of recent searches in memory, at most <see cref="Capacity"/> queries
+    /// (five by default), and the text of the last query. When the limit is reached, the query
+    /// that was cached first is evicted.
     /// </summary>
     public class Search
     {
+        /// <summary>
+        /// Number of queries kept when no capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 5;
+
         // Ключ - строка поиска, значение - выдача поиска
         Dictionary<string, List<Product>> Searches { get; set; }
 
+        // Search strings in the order they were first cached, oldest first.
+        Queue<string> _order;
+
         string _lastSearch { get; set; }
 
-        public Search()
+        public Search() : this(DefaultCapacity)
         {
+        }
+
+        /// <summary>
+        /// Creates a search cache that keeps at most <paramref name="capacity"/> queries.
+        /// </summary>
+        public Search(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1.");
+
+            Capacity = capacity;
             Searches = new Dictionary<string, List<Product>>();
+            _order = new Queue<string>();
         }
+
+        /// <summary>
+        /// Maximum number of queries kept in memory.
+        /// </summary>
+        public int Capacity { get; private set; }
 
         /// <summary>
         /// Возвращает последний поиск в формате KeyValuePair, где Key - текст запроса, Value - результат выборки продуктов
@@ -42,6 +69,14 @@
                         return new KeyValuePair<string, List<Product>>(_lastSearch, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cached search strings, from the oldest (next to be evicted) to the newest.
+        /// </summary>
+        public IReadOnlyList<string> RecentQueries
+        {
+            get { return _order.ToList(); }
         }
 
         /// <summary>
@@ -71,14 +106,16 @@
                 this.Searches[search] = result;
                 return;
             }
-            // Allows at most 5 entries: when a 6th query arrives, one is removed first. Dictionary
-            // does not guarantee key order, so Keys.First() is only usually the oldest entry, and
-            // only while no removals have taken place.
-            if (this.Searches.Count > 4)
+            // Allows at most Capacity entries: when a new query arrives at the limit, the oldest
+            // are removed first. The queue keeps the true order in which queries were cached,
+            // which the key order of the dictionary does not guarantee.
+            while (this.Searches.Count >= Capacity)
             {
-                this.Searches.Remove(Searches.Keys.First());
+                var oldest = _order.Dequeue();
+                this.Searches.Remove(oldest);
             }
             this.Searches.Add(search, result);
+            _order.Enqueue(search);
         } 
     }
 }
